Every load and save of the account edit form puts up the page loading indicator, even when the server answers almost at once, so quick calls make the page flash. The account service should accept an optional delay in milliseconds when it is constructed. With a delay set, a call that finishes within it never shows the indicator, and a slower call shows it once the delay has passed and hides it when the answer arrives. Without a delay, or with zero or a negative value, the indicator behaves exactly as it does today, and existing registrations keep working.

Both public methods follow the same fixed sequence. They await ShowPageLoadingAsync first, build the request, await the post, then await HidePageLoadingAsync and return the result. Nothing in that sequence looks at how long the post takes, so the indicator goes up for every call. When the answer comes back quickly, the user sees it appear and vanish with no time to read it, which is more distracting than useful. The service is the only thing that knows both when the post starts and when it ends, so the decision belongs here and not in the page.

I want this to be a setting and not a new fixed behaviour. Holding the indicator back has a cost: if it also keeps the user from clicking, which it probably does, the form stays clickable during the delay. That is acceptable for a short wait but should be chosen deliberately, so the default is 0, meaning show at once. An extra argument on the two methods would be the other obvious place, but the edit page holds the service as IUtilisateurAccountService, so that would mean changing the interface and every call for something that is really one choice per application.

A constructor parameter with a default value fits better. The service is registered with AddScoped using only the interface and the class, and the standard container falls back to a parameter's default when it has no registration for its type. I use a plain int and not a nullable TimeSpan, because 0 already expresses "no delay" and there is no need for a separate null state. One thing to check is that nobody has registered a bare int in the container, since that value would then be injected; it is probably not the case. Whoever wants a delay can register the service through a factory that passes it.

For the waiting itself, I start the post and race it against Task.Delay with Task.WhenAny. If the post wins, its result is returned and neither JavaScript call is made. If the delay wins, the indicator is shown, the same post task is awaited to its end, and the indicator is hidden. The request is sent once in either case. Both methods need this identical ending, so it goes into one private method that receives the running post task. The immediate show stays at the top of each method, ahead of building the request, so the order of steps without a delay is the one we have now.

Take a delay of 300. A post that answers after 80 ms currently causes one show and one hide; with the delay it causes none. A post that takes 900 ms currently has the indicator up from the start; with the delay it appears at about 300 ms and goes away at about 900 ms. With 0, or with -5, both posts give the present sequence, because the check is for values above zero. That check also keeps negative numbers away from Task.Delay, where -1 means waiting forever and anything lower throws.

Failures need a look. Today, if the post throws, the hide call is skipped and the exception reaches the caller. I leave that alone when no delay is set. With a delay, a post that fails inside it propagates its exception without the indicator ever having appeared, and one that fails later behaves as now. In the save method the content is declared with using, so the method has to keep awaiting the shared ending and not hand back its task directly; otherwise the content would be disposed while the post is still running. An answer that lands just after the delay can still cause a brief flash, and I accept that over adding a minimum display time.

Tests should use a fake HTTP client service whose task the test completes by hand, and a fake JavaScript service that records calls. They should pin down that the default gives show, post, hide in that order for both methods; that a post completed within a long delay records no indicator calls and still returns its result; that a post held past a short delay records one show and one hide; that a negative value acts like zero; and that a null result passes through in every case.

@@ -2,7 +2,8 @@
  * Calls the UtilisateurAccount endpoints for the edit form. Each method shows the page loading
  * indicator through the JavaScript service, posts through the HTTP client service, hides the
  * indicator and returns the result, which may be null. GetEditDtoAsync sends the id in the query
- * string with no body, while SaveEditDtoAsync sends the DTO as a JSON body.
+ * string with no body, while SaveEditDtoAsync sends the DTO as a JSON body. When a page loading
+ * delay is given to the constructor, the indicator is shown only for calls that outlast it.
  */
 using GaldeZa.Helpers;
 using GaldeZa.Models;
@@ -20,40 +21,59 @@
     {
         private readonly IHttpClientService _httpClientService;
         private readonly IJavascriptService _javascriptService;
+        // Milliseconds a call may run before the indicator appears; zero or less shows it at once.
+        private readonly int _pageLoadingDelayMs;
 
         public UtilisateurAccountService(
             IHttpClientService httpClientService,
-            IJavascriptService javascriptService
+            IJavascriptService javascriptService,
+            int pageLoadingDelayMs = 0
             )
         {
             _httpClientService = httpClientService;
             _javascriptService = javascriptService;
+            _pageLoadingDelayMs = pageLoadingDelayMs;
         }
 
         public async Task<GenericContentResult<UtilisateurAccountEditDto>?> GetEditDtoAsync(Guid utilisateurUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
+            if (_pageLoadingDelayMs <= 0)
+                await _javascriptService.ShowPageLoadingAsync();
 
             string requestUri = "UtilisateurAccount/GetEditDto";
             // nameof makes the query key the parameter name, giving "?utilisateurUid=" followed by
             // the id, so renaming the parameter changes the key the server receives.
             requestUri += $"?{nameof(utilisateurUid)}={WebUtility.UrlEncode(utilisateurUid.ToString())}";
-            GenericContentResult<UtilisateurAccountEditDto>? genericContentResult = await _httpClientService.PostToGenericContentResultAsync<UtilisateurAccountEditDto>(requestUri, null);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return genericContentResult;
+            return await CompleteWithPageLoadingAsync(_httpClientService.PostToGenericContentResultAsync<UtilisateurAccountEditDto>(requestUri, null));
         }
 
 
         public async Task<GenericContentResult<UtilisateurAccountEditDto>?> SaveEditDtoAsync(UtilisateurAccountEditDto utilisateurAccountEditDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
+            if (_pageLoadingDelayMs <= 0)
+                await _javascriptService.ShowPageLoadingAsync();
 
             string requestUri = "UtilisateurAccount/SaveEditDto";
             using StringContent stringContent = new(SerializationTextJsonHelper.Serialize(utilisateurAccountEditDto), Encoding.UTF8, "application/json");
             // The StringContent declared with using is disposed when the method returns, after
             // this post has been awaited.
-            GenericContentResult<UtilisateurAccountEditDto>? genericContentResult = await _httpClientService.PostToGenericContentResultAsync<UtilisateurAccountEditDto>(requestUri, stringContent);
+            return await CompleteWithPageLoadingAsync(_httpClientService.PostToGenericContentResultAsync<UtilisateurAccountEditDto>(requestUri, stringContent));
+        }
+
+        // Awaits a post that is already running. With a delay, the indicator is shown only if the
+        // post is still running when the delay ends; without one, the caller has already shown it.
+        private async Task<GenericContentResult<UtilisateurAccountEditDto>?> CompleteWithPageLoadingAsync(Task<GenericContentResult<UtilisateurAccountEditDto>?> postTask)
+        {
+            if (_pageLoadingDelayMs > 0)
+            {
+                Task firstTask = await Task.WhenAny(postTask, Task.Delay(_pageLoadingDelayMs));
+                if (firstTask == postTask)
+                    return await postTask;
+
+                await _javascriptService.ShowPageLoadingAsync();
+            }
+
+            GenericContentResult<UtilisateurAccountEditDto>? genericContentResult = await postTask;
 
             await _javascriptService.HidePageLoadingAsync();
             return genericContentResult;
